While someone is speaking, an app using the voice recognition service gets no text until the phrase is finished, so a screen cannot show that words are being picked up. Let a caller opt in to receiving the interim best guess as speech goes on, separately from the final text. Callers that do not ask for it should see recognition requested and reported exactly as today.

The listener already has an `OnPartialResults` method, but all it does is write its own name to the console; the bundle holding the interim text is ignored. The request side has a matching gap: the lines that finish the intent set the calling package and a maximum of one result, and nothing there asks for partial results. Android treats those as opt-in, so a recognizer may well never call the method with anything useful. Both halves have to change, because reading the bundle without asking for it would probably yield nothing on many devices.

I want a second callback, `OnPartialText`, next to `OnRecognizedText`, with the same `Action<string>` shape. Sending guesses through `OnRecognizedText` would be shorter, but a caller that treats each call as a finished phrase would then handle the same words several times over. Keeping them apart also gives a natural switch: the intent carries `ExtraPartialResults` only when `OnPartialText` is set. With the callback left null the intent gets the same extras as now, and no interim text is delivered anywhere.

Take a bundle whose recognition list is "good", followed by one with "good morning". Today each gives a console line and nothing else. With the callback set and a session running, the caller receives "good" and then "good morning", each a fuller guess that replaces the one before rather than adding to it. The comment on the property has to say so, since appending would be an easy mistake. A list whose first entry is the empty string gives no call, because a recognizer can send one before it has made out a word and it would blank the display for no reason. A null or empty list is likewise passed over.

Timing needs some care. A guess that arrives once `isRecognizing` is false is dropped, as interim text appearing after a stop would only confuse the screen. The switch is read when the intent is built, so a callback assigned in the middle of a session may receive nothing until the next start; I document that instead of rebuilding the intent under a running recognizer. Clearing the callback mid-session is safe, because the call goes through the null-conditional operator. The console line stays first, so it is still written even for guesses that are dropped.

Tests should pin down that "good" reaches `OnPartialText` and not `OnRecognizedText`, that an empty first entry and a guess after the session ends produce no call, and that the intent has the partial-results extra only when the callback is set. One thing still has to be checked: code that holds the service through an interface probably needs the new member declared there before it can use it. Adding a public property to the class breaks nothing in the meantime.

@@ -85,6 +85,13 @@
 
         public Action<string> OnRecognizedText { get; set; }
 
+        /// <summary>
+        /// Receives the best guess so far while the user is still speaking. Each call replaces the
+        /// guess before it; the final text still comes through OnRecognizedText. Set it before
+        /// StartRecognizing, because partial results are requested only if it is set by then.
+        /// </summary>
+        public Action<string> OnPartialText { get; set; }
+
         public void StartRecognizing()
         {
             var currentActivity = CrossCurrentActivity.Current.Activity;
@@ -199,6 +206,20 @@
         public void OnPartialResults(Android.OS.Bundle partialResults)
         {
             Console.WriteLine("OnPartialResults");
+
+            // A guess that arrives after the session has ended is of no use to anyone.
+            if (!this.isRecognizing)
+            {
+                return;
+            }
+
+            IList<string> matches = partialResults.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
+
+            // The first entry can be empty while no word has been made out yet.
+            if (matches != null && matches.Count > 0 && !string.IsNullOrEmpty(matches[0]))
+            {
+                OnPartialText?.Invoke(matches[0]);
+            }
         }
 
         public void OnReadyForSpeech(Bundle @params)
@@ -251,6 +272,12 @@
 
             // We need only the best match here.
             intent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
+
+            // Partial results are requested only when somebody listens for them.
+            if (OnPartialText != null)
+            {
+                intent.PutExtra(RecognizerIntent.ExtraPartialResults, true);
+            }
 
             return intent;
         }
